Field of view does not stay consistent with the other battle camera values. A cCamera whose aspect component has no base value yet reports a fieldOfView of 0, and that 0 can be taken over as another camera's default. A component attached after the cCamera was built may be ignored by fieldOfView and ResetTransform. Building animation data from a preset drops the preset's field of view, and FieldOfViewWork is stale after CalcCameraLegacy on a Transform. Each of these should give the field of view that belongs to the camera or preset, so shots do not zoom unexpectedly.

The field of view passes through two objects here, the preset and the cCamera wrapper, and each mishandles it in its own way. Position, look-at point, distance and angle are handled properly in the same places, so what I see is one value that was left behind. I want to treat it as one problem: wherever the code hands over a camera setup, the field of view should go along with it and should be a usable number.

The most harmful case is the fieldOfView getter on cCamera. When m_aspect is set, it returns BaseFieldOfView with no further check. The constructor knows better: its own comment says the base stays 0 until the component has run AdjustVerticalAspect or been assigned, and it falls back to the camera's value when the result is 0 or less. So the class already recognises the uninitialised state, but only protects the default it captures for itself.

Take a camera whose own field of view is 60 and whose component still has a base of 0. Today the constructor stores 60 as the default, yet reading fieldOfView right afterwards gives 0. That matters because the battle point code assigns the global camera's defaultFieldOfView from the active camera's fieldOfView. In that state the 0 becomes a stored default, and a later ResetTransform with resetFOV true writes it out. With the fallback in the getter, the same read gives 60 and the stored default is sound.

The second weakness is when the component is looked up. The aspect property searches again whenever m_aspect is null, but fieldOfView and ResetTransform test the m_aspect field directly. For a component attached after construction, the outcome therefore depends on whether somebody happened to read aspect first. The same assignment can land on the camera or on the component's base, and nothing at the call site shows which.

Suppose the camera is built without the component, and one with a base of 40 is attached later. If aspect has not been read, setting fieldOfView to 30 today changes camera.fieldOfView and leaves the base at 40. The property's comment says the component derives the camera's value from the base, so the 30 is probably overwritten the next time it adjusts. Going through aspect in the accessor puts 30 into the base straight away, and the following read returns 30 from there.

I prefer to put both rules into the fieldOfView accessor and let the rest of the class use it. The constructor can then take its default from the property, which gives what it computes now: a positive base, or else the camera's value. ResetTransform can assign through the property instead of repeating the branch. The alternative is to copy the zero check and the late lookup into each method, but separate copies of this logic are exactly how the constructor and the getter came to disagree.

The constructor needs some care about order, since the property reads m_camera. That field is assigned on the first line of the constructor, before the default is taken, so the call is safe. I leave the m_aspect assignment beside it alone; it does the first lookup, and the property only searches again if that lookup came back empty.

Writes should not get the zero check. If a component is attached but its base is still 0, the value belongs in the base, which is where it goes today; sending it to the camera would lose it once the component takes over. After such a write the base is positive and reads come from it. The one odd corner is a caller deliberately writing 0 or less: the base takes it, but the next read reports the camera's own value. No such field of view is meaningful, so I accept that.

There is a small cost. On a camera that has no aspect component, every access to fieldOfView now performs a GetComponent call, as reading aspect already does. Remembering that the component is absent would avoid it, but would bring back the late-attachment problem. A lookup on a handful of battle cameras is probably negligible, and where the component exists the held reference is reused.

On the preset side, the cBattleCameraAnimationData constructor that takes a cBattleCameraData copies five values and leaves field of view at its initializer, as its comment admits. Given a preset set to 45, the new object holds the initializer's value rather than 45, so a blend that uses it starts or ends at the wrong zoom even though the pose is right. Copying the value makes it 45. Label and scale stay as they are: label is only a name, and scale is not part of this problem.

FieldOfViewWork has a related gap. Only LerpCameraLegacy writes it, so after CalcCameraLegacy on a Transform the cached pose is fresh while this value is 0 or left over from an earlier blend. With a preset of 45 and a previous blend that ended at 52, it still says 52. I store the preset's own value at the end of that method, giving 45. The node code reads FieldOfView directly for the unblended case, so that path keeps its result, and I do not make SetCameraParam start touching the camera's field of view.

Tests should pin down the getter with no component, with a base of 0 and with a positive base, and check that the constructor's default agrees with it each time. Another should attach the component after construction and verify that both an assignment and a reset reach the base without aspect being read first, and that a reset with resetFOV false leaves the field of view alone. For presets, it is enough to copy one with a value other than the initializer's, and to run a blend followed by a plain calculation, checking FieldOfViewWork after each.

@@ -52,8 +52,9 @@
 			private Vector3 m_camLookAt;
 
 			/// <summary>
-			/// Written only by LerpCameraLegacy, and SetCameraParam does not apply it to the
-			/// camera.
+			/// The field of view that belongs to the cached pose: the blended value after
+			/// LerpCameraLegacy, this preset's own value after CalcCameraLegacy on a Transform,
+			/// and 0 until one of them has run. SetCameraParam does not apply it to the camera.
 			/// </summary>
 			private float m_FieldOfViewWork;
 
@@ -233,6 +234,9 @@
 					this.Distance,
 					this.CameraHeightOffset
 				);
+				// Nothing is blended here, so the preset's own field of view goes with the pose.
+				// Without this a value from an earlier LerpCameraLegacy would remain.
+				this.m_FieldOfViewWork = this.FieldOfView;
 			}
 
 			/// <summary>
@@ -295,8 +299,8 @@
 			}
 		
 			/// <summary>
-			/// Copies distance, height, angle, head offset and target offset from data. Label,
-			/// field of view and scale keep their field initializer values.
+			/// Copies distance, height, angle, head offset, target offset and field of view from
+			/// data. Label and scale keep their field initializer values.
 			/// </summary>
 			public cBattleCameraAnimationData( cBattleCameraData data )
 			{
@@ -310,6 +314,7 @@
 				this.Angle					= data.Angle;
 				this.CameraHeightOffset		= data.CameraHeightOffset;
 				this.TargetOffset			= data.TargetOffset;
+				this.FieldOfView			= data.FieldOfView;
 			}
 
 			public float Duration{ get{ return m_duration; } set{ m_duration = value; } }
@@ -334,6 +339,11 @@
 			private cMb3DAdjustVerticalAspect m_aspect = null;
 			private Camera m_camera = null;
 			public Camera	  camera{ get{ return m_camera; } }
+			/// <summary>
+			/// Searches the camera again while no component is held, so one attached after
+			/// construction is found. Null when the camera has none. Code in this class should
+			/// read this rather than m_aspect.
+			/// </summary>
 			public cMb3DAdjustVerticalAspect aspect{ get{ if( m_aspect == null ) m_aspect = m_camera.GetComponent<cMb3DAdjustVerticalAspect>(); return m_aspect; } }
 			public int entireIndex { get; set; }
 			public Vector3 lateUpdatePosition { get; set; }
@@ -348,20 +358,28 @@
 			/// <summary>
 			/// When the aspect component is present, reads and writes go to its BaseFieldOfView,
 			/// because that component derives camera.fieldOfView from the base and scales it for
-			/// narrower screens.
+			/// narrower screens. While the base is 0 or less, reads return the camera's own field
+			/// of view instead. Writes go to the base even then.
 			/// </summary>
 			public float fieldOfView
 			{
 				get
 				{
-					if( m_aspect != null ){ 
-						return m_aspect.BaseFieldOfView;
+					cMb3DAdjustVerticalAspect	verticalAspect = aspect;
+					// BaseFieldOfView stays 0 until the component has run AdjustVerticalAspect or
+					// been assigned, and 0 is not a usable field of view.
+					if( verticalAspect != null && verticalAspect.BaseFieldOfView > 0.0f )
+					{
+						return verticalAspect.BaseFieldOfView;
 					}
-					return m_camera.fieldOfView; }
+					return m_camera.fieldOfView;
+				}
 				set
 				{
-					if( m_aspect != null ){ 
-						m_aspect.BaseFieldOfView = value;
+					cMb3DAdjustVerticalAspect	verticalAspect = aspect;
+					if( verticalAspect != null )
+					{
+						verticalAspect.BaseFieldOfView = value;
 					}
 					else
 					{
@@ -381,13 +399,9 @@
 				this.m_camera = _camera;
 				this.m_aspect = _camera.GetComponent<cMb3DAdjustVerticalAspect>();
 				
-				m_defaultFieldOfView = this.m_aspect != null ? this.m_aspect.BaseFieldOfView : _camera.fieldOfView;
-				// BaseFieldOfView stays 0 until the component has run AdjustVerticalAspect or been
-				// assigned, so a value of 0 or less falls back to the camera's own field of view.
-				if( m_defaultFieldOfView <= 0.0f )
-				{
-					m_defaultFieldOfView = _camera.fieldOfView;
-				}
+				// The property reads m_camera, so this must come after the assignment above. It
+				// falls back to the camera's own field of view when the aspect base is not set.
+				m_defaultFieldOfView = this.fieldOfView;
 				m_defaultPosition = _camera.transform.position;
 				m_defaultRotation = _camera.transform.rotation;
 				if( this.m_camera.farClipPlane >= FAR_CLIP_LIMIT )
@@ -420,14 +434,7 @@
 				m_camera.transform.rotation = m_defaultRotation;
 				if( resetFOV == true )
 				{
-					if( m_aspect != null)
-					{
-						m_aspect.BaseFieldOfView = m_defaultFieldOfView;
-					}
-					else
-					{
-						m_camera.fieldOfView = m_defaultFieldOfView;
-					}
+					this.fieldOfView = m_defaultFieldOfView;
 				}
 			}
 		}
